When a floor is set up, monsters and treasure start their appear effects one after another, but nothing checks that those effects have finished. The mid boss or raid boss, the turn refill and the start of play can therefore begin while some enemies are still hidden and not yet counted towards the clear condition. Floor setup should move on to the boss and the turn counter only once every placed monster and treasure is visible and counted. The staggered appearance, the limit of 5 treasures and the rule that treasure never counts towards clearing should stay as they are.

Floor setup places its monsters, then its treasure, then a mid boss or raid boss, and refills the counter through CountUp. The treasure loop starts _emitTreasure without awaiting it and only pauses for MonsterAppearWait before the next one. When the loop ends, control falls straight through to the mid boss check. Nothing at that point knows whether the effects it started are done.

That matters because a placed enemy is deliberately invisible for a while. The treasure routine first waits for IsReady, then turns the renderer off, plays the bone effect for MonsterAppearEffectWait, and only then turns the renderer back on. Monsters go through the same sequence, and their last step is AddCount(1) on AcDgClearManager. Until that step runs, the clear condition is short by one for each unfinished monster.

In practice the turn animation and the start effect probably cover most of the gap. But that is luck rather than a guarantee. The two waits come from AcDgSetting and can be tuned separately, and the IsReady loop has no upper bound, so a slow-loading enemy can appear well after the rest of the setup has moved on. The header says m_state stays PlayDirection while the setup coroutine runs. That should mean the floor is settled when it ends, and today it does not quite mean that.

Take two treasures with MonsterAppearWait at 0.1 seconds and MonsterAppearEffectWait at 0.5 seconds, both ready at once. They start at 0 and 0.1, the loop is left at 0.2, and they become visible at about 0.5 and 0.6. The present lines reach the mid boss check at about 0.2 with both treasures still hidden. With the new lines the check is reached at about 0.6, once the second one is shown. If the second treasure needed two seconds to become ready, the present lines would still go on at 0.2, while the new ones would hold until about 2.6.

The obvious fix would be to await each emit instead of firing it off. I reject that because it turns overlapping entrances into a strict queue. In the same example the second treasure could not start until the first had finished, and a floor with many monsters would take far longer to fill. The stagger is clearly intended, so the starts have to stay independent and only the end needs a meeting point.

Another option is to sleep for MonsterAppearEffectWait after the last emit. That would be right only when every enemy is ready immediately, which the IsReady loop says cannot be assumed. Keeping a list of the started coroutines and yielding on each would work, but every place that starts an emit would have to register it. A plain number of effects in progress, m_appearingNum, is enough, and it can be kept in the one routine every entrance passes through.

At the moment there is no such single routine. _emitTreasureProc repeats the whole sequence of _emitMonsterProc, and its own comment says the only difference is that no clear count is added. Keeping the number in both copies would invite them to drift, so I let _emitMonsterProc serve treasure too. An aIsClearTarget parameter decides whether AddCount(1) is called. It defaults to true, so the existing monster calls keep their meaning without being touched, and treasure passes false.

Where the number changes is important. It goes up right after the null check and before the first yield. StartCoroutine runs a coroutine up to its first yield immediately, including the nested one, so the number is already raised when the placement loop takes its next step. A failed emit leaves before the increase and never holds up the setup. The number goes down after the clear count has been added, so a waiter released at zero also finds the count complete.

I put the wait directly after treasure and before the mid boss step. One wait there covers both kinds of entrance, and the boss then arrives on a board where everything is visible. It also keeps the small ShakeCamera calls at the end of each entrance from landing in the middle of the boss's appearance, which probably involves the camera as well. Waiting just before CountUp would protect the counter but leave that overlap.

While I am in that part of the setup I move the treasure step into its own coroutine, _emitFloorTreasure, next to _emitTreasure. The setup then reads as place, wait, boss. The body keeps the same record lookup, the same _getAppearTreasureCount call and the same loop. If the total is already 4 and three treasures are drawn, then, assuming EmitTreasure raises TotalTreasureAppear as it runs, both versions emit one and stop at 5. A floor without a treasure record simply leaves the coroutine early.

Initialize should set the number back to zero along with the turn counter. If a previous run's coroutines were stopped halfway, a leftover value above zero would make the next setup wait forever. The reverse case, an old effect finishing after the reset, would push the number below zero, so the wait tests for greater than zero instead of not equal. That could release a later wait one entrance early, but Initialize is documented to run before StartFirstPhase, so it is probably not a real situation.

The wait has no timeout, so an enemy that never becomes ready, or an exception inside an entrance, would now hold the floor in setup where it used to carry on. I accept that. A floor that opens with an enemy missing from the clear count is a quieter but worse failure, and a made-up timeout would bring back exactly the state I want to exclude. It still has to be checked that nothing destroys a freshly placed enemy during setup.

Callers need no adaptation. AcDgGameController runs CountUp for extra turns and AcDgResultMenuRaid reads GetTurnCount, and neither signature changes. What players notice is that the boss or the turn count may start a little later, by however long the last entrance still needs. With no monsters and no treasure the number is zero and the wait loop passes at once.

A play mode test should use an enemy whose IsReady is held back and pin down that the counter stays unrefilled until it is released, then that the clear count includes it. A second should place treasure only and check that the wait applies while the clear count stays at zero. A third should make an emit return null and confirm the setup still completes. It is also worth asserting that the second entrance starts before the first ends, so nobody later swaps the wait for a queue.

@@ -4,7 +4,8 @@
  * floor 1, and each CountDown call spends one turn. A spent turn may push new block lines, move to
  * the next floor, make the mid boss escape or end the raid on turns. _startPhase picks the phase
  * type, plays the previous floor's clear effects, places defined, minimum-count and lottery
- * monsters, then treasure and any mid boss or raid boss. It then refills the counter through
+ * monsters, then treasure, and waits until all of them have finished appearing. Any mid boss or
+ * raid boss comes after that. It then refills the counter through
  * CountUp. m_state stays PlayDirection while either coroutine runs, so other code can check
  * IsPlayDirection.
  */
@@ -55,6 +56,9 @@
 	//	残りターン数
 	private LcEncryptInt							m_countDown;
 	
+	//	出現演出中のモンスター・トレジャー数
+	private int										m_appearingNum;
+	
 	public bool IsPlayDirection() {
 		return m_state == EDgPhaseState.PlayDirection;
 	}
@@ -69,13 +73,15 @@
 	
 	/// <summary>
 	/// Must run before StartFirstPhase, because _startPhase reads m_dgInfo for monsters and
-	/// treasure and m_stageInfo for turn counts. It also zeroes the turn counter.
+	/// treasure and m_stageInfo for turn counts. It also zeroes the turn counter and the number
+	/// of running appear effects, so a run that was cut short cannot block the next setup.
 	/// </summary>
 	public void Initialize(AcMasterDataStageRecord aStageInfo, AcDgGeneratedDungeonInfo aDgInfo)
 	{
 		m_stageInfo			=	aStageInfo;
 		m_dgInfo			=	aDgInfo;
 		m_countDown			=	0;
+		m_appearingNum		=	0;
 	}
 	
 	//	最初のフェイズ開始
@@ -326,24 +332,14 @@
 		}
 		
 		//	●●●トレジャーを配置●●●
-		AcMasterDataTreasureRecord		treasureRecord	=	Singleton<AcMasterDataTreasure>.Instance.GetRecordByStageIdAndFloorId(m_dgInfo.StageId, (uint)aPhase);
-		if(treasureRecord != null)
-		{
-			//	出現するトレジャーの個数を取得
-			int		appearTreasure	=	_getAppearTreasureCount(treasureRecord);
-			
-			// Stops early once the result manager's total treasure count reaches 5.
-			for(int i = 0; i < appearTreasure; ++i)
-			{
-				//	5匹以上の場合は出現させない
-				if(Singleton<AcDgFloorResultManager>.Instance.TotalTreasureAppear >= 5)
-				{
-					break;
-				}
-				
-				StartCoroutine(_emitTreasure());
-				yield return	new WaitForSeconds(Singleton<AcDgSetting>.Instance.MonsterAppearWait);
-			}
+		yield return	StartCoroutine(_emitFloorTreasure(aPhase));
+		
+		//	●●●全ての出現演出が終了するまで待つ●●●
+		// The emits above are only staggered, not awaited. The boss and the turn counter must not
+		// start while a monster or treasure is still hidden or missing from the clear count.
+		while(m_appearingNum > 0)
+		{
+			yield return	null;
 		}
 		
 		//	●●●中ボスを配置●●●
@@ -462,15 +458,21 @@
 	}
 	
 	//	モンスター排出処理
-	private IEnumerator _emitMonsterProc(AcDgFloorEnemy aFlrEnemy)
+	private IEnumerator _emitMonsterProc(AcDgFloorEnemy aFlrEnemy, bool aIsClearTarget = true)
 	{
 		// A failed emit ends here without counting. A successful one waits for the enemy to be
 		// ready and hides it while the bone effect plays for MonsterAppearEffectWait. It then
-		// shows it with a jump and a camera shake, and adds 1 to the clear count.
+		// shows it with a jump and a camera shake, and adds 1 to the clear count unless
+		// aIsClearTarget is false, as it is for treasure.
 		if(aFlrEnemy == null)
 		{
 			yield break;
 		}
+		
+		//	出現演出中の数を加算
+		// Done before the first yield, so the number is already raised when StartCoroutine
+		// returns to the placement loop.
+		m_appearingNum++;
 		
 		//	排出に成功
 		while(!aFlrEnemy.IsReady)
@@ -499,7 +501,14 @@
 			0.05f);
 		
 		//	クリア条件の数をカウント
-		Singleton<AcDgClearManager>.Instance.AddCount(1);
+		if(aIsClearTarget)
+		{
+			Singleton<AcDgClearManager>.Instance.AddCount(1);
+		}
+		
+		//	出現演出中の数を減算
+		// Comes last, so the clear count is complete once the number is back to 0.
+		m_appearingNum--;
 	}
 	
 	//	出現するトレジャーの個数を取得
@@ -536,38 +545,35 @@
 		//	排出に成功
 		if(flrEnemy != null)
 		{
-			yield return	StartCoroutine(_emitTreasureProc(flrEnemy));
-		}
-	}
-	
-	//	トレジャー排出処理
-	private IEnumerator _emitTreasureProc(AcDgFloorEnemy aFlrEnemy)
-	{
-		//	排出に成功
-		while(!aFlrEnemy.IsReady)
-		{
-			yield return	null;
-		}
-	
-		//	モンスターを非表示
-		aFlrEnemy.SetRendererEnable(false);
-		
-		AcDgEffect.InvokeEffectByEffectId(EDgEffectId.Effect_Monster_Bone_Enemy_h2d,
-			aFlrEnemy.transform,
-			Vector3.zero,
-			true);
-		
-		//	出現待ち
-		yield return	new WaitForSeconds(Singleton<AcDgSetting>.Instance.MonsterAppearEffectWait);
-		
-		//	モンスターを表示
-		aFlrEnemy.SetRendererEnable(true);
-		
-		aFlrEnemy.PlayAnimation(EDgMonsterAnimationId.JUMP_01);
-		
-		// Same sequence as _emitMonsterProc, but no clear-condition count is added for treasure.
-		AcDgGuiEffect.ShakeCamera(
-			0.05f,
-			0.05f);
+			// Same sequence as a monster, but no clear-condition count is added for treasure.
+			yield return	StartCoroutine(_emitMonsterProc(flrEnemy, false));
+		}
+	}
+	
+	//	フロアのトレジャーを全て排出
+	private IEnumerator _emitFloorTreasure(int aPhase)
+	{
+		AcMasterDataTreasureRecord		treasureRecord	=	Singleton<AcMasterDataTreasure>.Instance.GetRecordByStageIdAndFloorId(m_dgInfo.StageId, (uint)aPhase);
+		if(treasureRecord == null)
+		{
+			yield break;
+		}
+		
+		//	出現するトレジャーの個数を取得
+		int		appearTreasure	=	_getAppearTreasureCount(treasureRecord);
+		
+		// Stops early once the result manager's total treasure count reaches 5.
+		for(int i = 0; i < appearTreasure; ++i)
+		{
+			//	5匹以上の場合は出現させない
+			if(Singleton<AcDgFloorResultManager>.Instance.TotalTreasureAppear >= 5)
+			{
+				break;
+			}
+			
+			// Not awaited here; _startPhase waits for all running appear effects together.
+			StartCoroutine(_emitTreasure());
+			yield return	new WaitForSeconds(Singleton<AcDgSetting>.Instance.MonsterAppearWait);
+		}
 	}
 }
